The Digital I/O form still treats the TTL group as present on boards that have none. On board types 2 and 3 it hides the TTL boxes and lights, but every timer tick still polls the TTL inputs and repaints the hidden lights. Opening or re-activating the form copies the stored TTL word into the hidden boxes, so TTL outputs are written to the card. On board 3 that card is otherwise driven only through the PCI_M314 calls. The form should stay off the TTL group wherever a board lacks it, and should decide each board's groups and channel counts in one place.

Right now the board type in Global.hardwaresel is checked separately in four places. The load handler has a switch where cases 2 and 3 hide GB_TTL_DI and GB_TTL_DO and move the axis groups 100 pixels left. A second if/else in the load handler hides or shows the fourth axis oval. The timer has its own switch with loop bounds of 3 and 4 written into it. The axis output handler has a switch as well. Each spot encodes part of what a board offers, and none of them agree on the TTL group.

The TTL group shows the problem clearly. The load handler hides it for boards 2 and 3. The timer says in its own comment that the TTL inputs are read and painted on every board type, even where the group is hidden. It calls dalreto_ttl_input on every tick and then paints all four OS_TTL_DI_Arr ovals. showform runs on load, on every Activated event and after each card switch. It copies Global.TTLDo into the four TTL check boxes no matter which board is in use.

That last part does more than update the display. Setting Checked raises CheckedChanged when the value changes, and CB_TTL_DO_Click then calls dalreto_ttl_output. Take board 3 with TTLDo for the selected card at 5. On the first showform the hidden boxes 0 and 2 go from unchecked to checked, assuming the designer leaves them unchecked. The handler then sends dalreto_ttl_output(card, 0, 1) and dalreto_ttl_output(card, 2, 1) to a card whose inputs and outputs the form otherwise reaches only through the PCI_M314 calls. Board 2 uses the same driver family for its axis I/O, so the calls are less out of place there. Still, the form polls and writes a group the layout has already declared absent. On both boards these calls do nothing useful and may act on something the user never sees.

I want one place that says what each board offers, with everything else reading from it. I'll add two small read-only properties next to the other functions. HasTtl is true unless hardwaresel is 2 or 3, which matches exactly the cases the old switch hid. AxisDiCount returns 3 for boards 1 and 2, 4 for board 3, and 0 for any other value. A board type the form does not know still gets what it gets today: TTL shown and handled, axis inputs not polled, and the fourth oval left at its designer setting.

I'm using properties rather than fields set in the load handler. That way the answer never depends on whether Load has run yet. A tick that arrived before Load would read the same values as one after it. The ticks would still need the arrays that Load fills, so this is a matter of consistency more than a fix for that ordering. Since hardwaresel is read live, the properties cost only a comparison or a switch per call, and the timer calls them a handful of times per tick.

In the load handler, the duplicated case 2 and case 3 bodies collapse into one `if (!HasTtl)` block with the same four statements. The fourth-oval if/else becomes "if AxisDiCount is above zero, the fourth oval is visible exactly when the count is above 3". For boards 1 and 2 that gives Visible = false, for board 3 Visible = true, and for anything else no assignment at all. That is the same truth table as before.

In showform, the TTL loop goes inside `if (HasTtl)`. On boards 2 and 3 the hidden TTL boxes are never touched, so CheckedChanged never fires for them and no TTL output reaches the card. The axis loop stays as it is. Global.TTLDo itself is not modified here. It is only read, so skipping the loop loses nothing, and the stored word for a board without TTL just stays whatever it was. I keep the Math.Pow masks and the existing comment about TTLDo at 5. This task is about which groups the form touches, not about the bit arithmetic, and reworking that would mix two concerns.

In the timer, the TTL read goes under the same HasTtl check, and so does the final painting loop over OS_TTL_DI_Arr. On a board without TTL, in_ttl_sts keeps its last value, which for such a board is the initial zero. Nothing reads it anyway, because the painting is skipped as well. The order of hardware calls on TTL boards stays the same: TTL read first, then the axis switch.

The axis loops inside the timer switch now take their bound from AxisDiCount instead of the literals 3 and 4. The switch still picks the driver, ZendaVex for 1 and 2 and PCI_M314 for 3, so the per-board I/O method stays where it is. Only the channel count moves to the shared definition. For board 1 with in_axis_sts at 6, the loop still runs for i from 0 to 2. Ovals 1 and 2 turn light green and oval 0 dark green, and oval 3 stays hidden and unpainted just as before. For board 3 the loop still reads channels 0 to 3 one at a time. The comment about the hidden fourth oval on boards 1 and 2 has to be reworded to refer to the count rather than "bits 0 to 2".

I considered extending the per-board switch in the timer to carry the TTL handling too, for example adding the TTL read only under case 1. That would scatter the TTL decision into yet another switch and silently drop TTL polling for unknown board types, which changes behaviour the task does not ask about. A single predicate used by the layout, by showform and by the timer keeps those three consistent by construction.

I also considered putting a HasTtl check inside CB_TTL_DO_Click. The boxes are hidden on those boards and showform no longer changes them, so nothing on the form can reach that handler there. A check inside it would be a second copy of the same rule, so I leave the handler body alone. Its summary currently says it runs for changes made by showform, though, and that is now only true on boards with a TTL group, so the summary gets that qualifier. The header comment of the file also says showform copies both stored words into the boxes. It gains the same qualifier and now says the layout follows the groups and channel counts of the board type.

The axis output handler's switch decides which driver gets the write, and its existing comment about unknown types updating only the stored word is still accurate, so it stays as it is. The off path for board 3 uses CS_m314_dio_output and the on path CS_m314_set_dio_output. That difference is outside this task, and I leave both calls untouched.

A test should open the form with hardwaresel set to 3, a nonzero TTLDo for the selected card and unchecked TTL boxes. It should assert that after load and after an Activated event the TTL boxes are still unchecked, and that TTLDo for the card is unchanged. A second case with hardwaresel 1 should confirm the TTL boxes still follow TTLDo, with 5 giving boxes 0 and 2 checked. Whether the fourth axis oval is visible should also be pinned for 1, 2 and 3, along with its designer default for an unknown value. The menu entry and the test still simply construct the form, so nothing outside the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives the digital inputs and outputs of the card picked in Global.giSelectCard. On
  * Load the designer controls are gathered into arrays so that bit i of a status word maps to
- * element i, and the layout is adjusted by Global.hardwaresel. showform copies the stored output
- * words Global.TTLDo and Global.AxisDo into the check boxes. The check box handlers write each
+ * element i, and the layout follows the groups and channel counts that Global.hardwaresel offers.
+ * showform copies the stored output words Global.TTLDo and Global.AxisDo into the check boxes,
+ * leaving the TTL boxes alone on boards without a TTL group. The check box handlers write each
  * change to those shared words and to the card through the ZendaVex or PCI_M314 calls. A timer
  * polls the inputs and colours each oval light green when its bit is set and dark green when it is
  * clear.
@@ -49,6 +50,37 @@
      
 
         #region Function
+        /// <summary>
+        /// True when the board type has the TTL input and output groups; boards 2 and 3 do not.
+        /// Layout, showform and the timer all ask this, so a board without TTL is never polled or
+        /// written on that group.
+        /// </summary>
+        private bool HasTtl
+        {
+            get { return Global.hardwaresel != 2 && Global.hardwaresel != 3; }
+        }
+
+        /// <summary>
+        /// Number of axis input channels the timer reads: three for boards 1 and 2, four for board
+        /// 3 and none for other types, which leave the fourth oval as the designer set it.
+        /// </summary>
+        private int AxisDiCount
+        {
+            get
+            {
+                switch (Global.hardwaresel)
+                {
+                    case 1:
+                    case 2:
+                        return 3;
+                    case 3:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         private void frmDio_Load(object sender, EventArgs e)
         {
             CB_TTL_DO_Arr[0] = CB_TTL_DO_0;
@@ -72,35 +104,22 @@
             OS_TTL_DI_Arr[2] = OS_TTL_DI2;
             OS_TTL_DI_Arr[3] = OS_TTL_DI3;
 
-            // Boards 2 and 3 have no TTL group, so it is hidden and the axis groups shift 100
-            // pixels left to fill the gap.
-            switch (Global.hardwaresel)
-            {
-                case 2:
-                    GB_TTL_DI.Visible = false;
-                    GB_TTL_DO.Visible = false;
-
-                    this.GB_Axis_DI.Left = this.GB_Axis_DI.Left - 100;
-                    this.GB_Axis_DO.Left = this.GB_Axis_DO.Left - 100;
-                    break;
-                case 3:
-                    GB_TTL_DI.Visible = false;
-                    GB_TTL_DO.Visible = false;
-
-                    this.GB_Axis_DI.Left = this.GB_Axis_DI.Left - 100;
-                    this.GB_Axis_DO.Left = this.GB_Axis_DO.Left - 100;
-                    break;
-            }
-
-            // Only board 3 has a fourth axis input, which matches the timer reading three channels
-            // for boards 1 and 2 and four for board 3.
-            if (Global.hardwaresel == 1 || Global.hardwaresel == 2)
-            {
-                this.OS_Axis_DI_Arr[3].Visible = false;
-            }
-            else if (Global.hardwaresel == 3)
-            {
-                this.OS_Axis_DI_Arr[3].Visible = true;
+            // Boards without a TTL group hide it, and the axis groups shift 100 pixels left to
+            // fill the gap.
+            if (!HasTtl)
+            {
+                GB_TTL_DI.Visible = false;
+                GB_TTL_DO.Visible = false;
+
+                this.GB_Axis_DI.Left = this.GB_Axis_DI.Left - 100;
+                this.GB_Axis_DO.Left = this.GB_Axis_DO.Left - 100;
+            }
+
+            // The fourth axis input is shown only where the timer reads four channels; unknown
+            // board types keep the designer setting.
+            if (AxisDiCount > 0)
+            {
+                this.OS_Axis_DI_Arr[3].Visible = AxisDiCount > 3;
             }
 
            
@@ -117,18 +136,23 @@
             this.SelectCard_label.Text = "Card" + Global.giSelectCard;
 
             int b;
-            for (int i = 0; i < 4; i++)
-            {
-                // Math.Pow(2, i) gives the masks 1, 2, 4 and 8; with TTLDo at 5 (binary 0101)
-                // boxes 0 and 2 are checked and boxes 1 and 3 are not.
-                b = Global.TTLDo[Global.giSelectCard] & (ushort)(Math.Pow(2, i));
-                if (b != 0)
-                {
-                    CB_TTL_DO_Arr[i].Checked = true ;
-                }
-                else
-                {
-                    CB_TTL_DO_Arr[i].Checked = false;
+            // On boards without a TTL group the hidden TTL boxes are left untouched, so their
+            // handler never fires and no TTL output is written to the card.
+            if (HasTtl)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    // Math.Pow(2, i) gives the masks 1, 2, 4 and 8; with TTLDo at 5 (binary 0101)
+                    // boxes 0 and 2 are checked and boxes 1 and 3 are not.
+                    b = Global.TTLDo[Global.giSelectCard] & (ushort)(Math.Pow(2, i));
+                    if (b != 0)
+                    {
+                        CB_TTL_DO_Arr[i].Checked = true ;
+                    }
+                    else
+                    {
+                        CB_TTL_DO_Arr[i].Checked = false;
+                    }
                 }
             }
 
@@ -156,9 +180,11 @@
             int c;
             // Bit masks for inputs 0 to 3.
             int[] a = new int[4] { 1, 2, 4, 8 };
-            // The TTL inputs are read and painted on every board type, even where the TTL group is
-            // hidden.
-            ZendaVex.ZendaVex_code.dalreto_ttl_input(Global.giSelectCard, ref in_ttl_sts);
+            // The TTL inputs are read and painted only on boards that have the TTL group.
+            if (HasTtl)
+            {
+                ZendaVex.ZendaVex_code.dalreto_ttl_input(Global.giSelectCard, ref in_ttl_sts);
+            }
 
             switch (Global.hardwaresel)
             {
@@ -166,9 +192,9 @@
                 case 2:
                     ZendaVex.ZendaVex_code.dalreto_axis_input(Global.giSelectCard, ref in_axis_sts);
 
-                    // Only bits 0 to 2 are tested, so the hidden fourth oval is never painted on
-                    // these boards.
-                    for (int i = 0; i < 3; i++)
+                    // Only the first AxisDiCount bits are tested, so the hidden fourth oval is
+                    // never painted on these boards.
+                    for (int i = 0; i < AxisDiCount; i++)
                     {
                         c = in_axis_sts & a[i];
                         if (c != 0)
@@ -184,7 +210,7 @@
 
                 case 3:
                     // Here each channel is read on its own, and any nonzero value counts as on.
-                    for (ushort i = 0; i < 4 ; i++)
+                    for (ushort i = 0; i < AxisDiCount; i++)
                     {
                         PCI_M314.CPCI_M314.CS_m314_set_dio_input(Global.giSelectCard, i, ref in_axis_sts);
                         if (in_axis_sts  != 0)
@@ -202,16 +228,19 @@
 
        
 
-            for (int i = 0; i < 4; i++)
-            {
-                c = in_ttl_sts & a[i];
-                if (c != 0)
-                {
-                    OS_TTL_DI_Arr[i].FillColor = System.Drawing.Color.LightGreen;
-                }
-                else if (c == 0)
-                {
-                    OS_TTL_DI_Arr[i].FillColor = System.Drawing.Color.DarkGreen;
+            if (HasTtl)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    c = in_ttl_sts & a[i];
+                    if (c != 0)
+                    {
+                        OS_TTL_DI_Arr[i].FillColor = System.Drawing.Color.LightGreen;
+                    }
+                    else if (c == 0)
+                    {
+                        OS_TTL_DI_Arr[i].FillColor = System.Drawing.Color.DarkGreen;
+                    }
                 }
             }
 
@@ -247,7 +276,7 @@
         #region CheckBox Event
         /// <summary>
         /// Handles CheckedChanged for all four TTL boxes, so it runs for user clicks and for
-        /// changes made by showform.
+        /// changes made by showform on boards that have the TTL group.
         /// </summary>
         private void CB_TTL_DO_Click(object sender, EventArgs e)
         {
